The constructor of `InterstitialAd` wraps each of its eight client event forwarders in the same null test, so a one-statement forwarder takes seven lines and every further event has to repeat the guard correctly. The test also reads the event separately from the call, which leaves a gap if the last subscriber leaves in between. Make the forwarders state only what they forward, while raising an event nobody listens to stays harmless, even when the last handler is removed at that moment. Event names, types, sender, arguments and late subscription must stay as they are.

The constructor attaches a lambda to each event of `m_client`, and each lambda has one real job: raise the event of the same name on this wrapper, with `this` as sender and the incoming `args`. Today that job sits inside a block, inside an `if`, inside another block. The statement that matters is one line out of seven, and the shape repeats eight times, from `OnLoaded` to `OnExpired`.

The guard exists because the public events are declared without an initial value. An event of that form holds null until somebody subscribes, and goes back to null when the last handler is removed. Raising it in that state throws a `NullReferenceException`, which is what the comment above the first forwarder says the check is for. So the need is real, but it comes from the declarations and is paid for at every place that raises an event.

There is a second weakness in the same lines. `if (OnLoaded != null)` reads the field once, and `OnLoaded(this, args)` reads it again. If a subscriber removes the last handler between those two reads, the test passes and the call still fails. That takes a client that raises events on a different thread from the one the game unsubscribes on. Whether any client does so still has to be checked, but the guard does not fully deliver what its comment promises.

I want to remove the cause and leave the symptom with nothing to guard. If every event starts out holding an empty handler, `delegate { }`, the field is never null. Code outside the class can only use `+=` and `-=` on an event, and it has no reference to that empty handler, so it cannot take it off. Even another `delegate { }` written by a caller is a different method and does not match. The rule is then stated once, beside the declarations, and the forwarders can simply raise.

The obvious alternative is the null-conditional call, `OnLoaded?.Invoke(this, args)`. It is short and closes the double read too. It needs a C# 6 compiler, though, and this code is built by whatever Unity version the game uses; older Unity versions probably reject that syntax. The anonymous method form has been in the language since C# 2, well before the lambdas already used here, so it asks nothing new of anyone's toolchain. It also avoids repeating even a small guard eight times.

Another option is a private helper that takes the handler and the arguments and does the check. I don't favour it, because the event value would be passed in as a parameter and the reader would have to open the helper to see that nothing else happens. Subscribing the public event directly to the client is worse: it would copy whatever handlers exist at construction, and it would pass on the client's own sender instead of the wrapper.

Late subscription is the property I have to protect. The lambdas capture `this`, not the current handler, so the field is read when the client fires. That stays true with an expression body: `OnLoaded(this, args)` inside the lambda still evaluates the field at call time. Initialisation order works as well, since C# runs field initialisers, including those on events, before the constructor body, so the empty handlers are in place before any forwarder is attached.

Take an ad built with the id "unit-1" and no subscribers, where the client raises `OnLoaded` with `EventArgs.Empty`. Under the present lines `OnLoaded` is null, the comparison is false and nothing happens. Under the new lines the field holds the empty handler, it is called with the wrapper and `EventArgs.Empty`, and it does nothing. The visible result is the same: no exception and no effect.

Now take the same ad with one handler added to `OnFailedToLoad` after construction, and the client raising that event with some `AdFailedToLoadEventArgs` instance. At present the test is true and the handler receives the wrapper as sender and that same instance. With the change the empty handler runs first, then the subscriber, which receives exactly the same two values. If the handler is removed again, the field today returns to null, whereas afterwards it returns to the empty handler, and the next raise is still safe.

Several handlers on one event keep their subscription order, because the empty one sits at the front and has no effect. An exception thrown by a subscriber still travels out of the forwarder as it does today, since neither form catches anything. The cost is one extra call to an empty method per raise, which is irrelevant for ad events that fire a handful of times per ad.

The comment above the first forwarder has to change with the code, as it explains a null check that will no longer be there. Its remark about handlers added after construction remains correct and useful, and so does the pointer to the seven forwarders that follow. The declarations need a short note of their own, because a bare `delegate { }` invites somebody to tidy it away, and removing it from one event would bring the exception back for that event only.

A test should use a fake client that can raise each of the eight events. It should raise every one with no subscribers and expect no exception, then again after a handler has been added and removed. It should also subscribe after construction and check that the sender is the wrapper, not the client, and that the arguments are the same instance. Running this for all eight matters, because a wrong name in one forwarder still compiles wherever the argument types agree.

@@ -25,89 +25,51 @@
             m_client.Create(adUnitId);
 
             // The lambda reads the OnLoaded field at the moment the client fires, so handlers
-            // added after construction still receive it. The null check avoids a
-            // NullReferenceException when nobody has subscribed. The seven forwarders below follow
-            // the same pattern.
+            // added after construction still receive it. No null check is needed, because every
+            // public event of this class starts with an empty handler. The seven forwarders below
+            // follow the same pattern.
             m_client.OnLoaded += (object sender, EventArgs args) =>
-            {
-                if (OnLoaded != null)
-                {
-                    OnLoaded(this, args);
-                }
-            };
+                OnLoaded(this, args);
 
             m_client.OnFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-            {
-                if (OnFailedToLoad != null)
-                {
-                    OnFailedToLoad(this, args);
-                }
-            };
+                OnFailedToLoad(this, args);
 
             m_client.OnShown += (object sender, EventArgs args) =>
-            {
-                if (OnShown != null)
-                {
-                    OnShown(this, args);
-                }
-            };
+                OnShown(this, args);
 
             m_client.OnShowFailed += (object sender, EventArgs args) =>
-            {
-                if (OnShowFailed != null)
-                {
-                    OnShowFailed(this, args);
-                }
-            };
+                OnShowFailed(this, args);
 
             m_client.OnClose += (object sender, EventArgs args) =>
-            {
-                if (OnClose != null)
-                {
-                    OnClose(this, args);
-                }
-            };
+                OnClose(this, args);
 
             m_client.OnClicked += (object sender, EventArgs args) =>
-            {
-                if (OnClicked != null)
-                {
-                    OnClicked(this, args);
-                }
-            };
+                OnClicked(this, args);
 
             m_client.OnLeftApplication += (object sender, EventArgs args) =>
-            {
-                if (OnLeftApplication != null)
-                {
-                    OnLeftApplication(this, args);
-                }
-            };
+                OnLeftApplication(this, args);
 
             m_client.OnExpired += (object sender, EventArgs args) =>
-            {
-                if (OnExpired != null)
-                {
-                    OnExpired(this, args);
-                }
-            };
+                OnExpired(this, args);
         }
 
-        public event EventHandler<EventArgs> OnLoaded;
+        // Every event below starts with an empty handler that subscribers cannot remove, so it is
+        // never null and the forwarders in the constructor can raise it without a check.
+        public event EventHandler<EventArgs> OnLoaded = delegate { };
 
-        public event EventHandler<AdFailedToLoadEventArgs> OnFailedToLoad;
+        public event EventHandler<AdFailedToLoadEventArgs> OnFailedToLoad = delegate { };
 
-        public event EventHandler<EventArgs> OnShown;
+        public event EventHandler<EventArgs> OnShown = delegate { };
 
-        public event EventHandler<EventArgs> OnShowFailed;
+        public event EventHandler<EventArgs> OnShowFailed = delegate { };
 
-        public event EventHandler<EventArgs> OnClose;
+        public event EventHandler<EventArgs> OnClose = delegate { };
 
-        public event EventHandler<EventArgs> OnClicked;
+        public event EventHandler<EventArgs> OnClicked = delegate { };
 
-        public event EventHandler<EventArgs> OnLeftApplication;
+        public event EventHandler<EventArgs> OnLeftApplication = delegate { };
 
-        public event EventHandler<EventArgs> OnExpired; 
+        public event EventHandler<EventArgs> OnExpired = delegate { };
 
         /// <summary>
         /// Calls Create again on the existing client with the given id; the constructor has already
